An edit rectangle can only say whether a point lies on some handle or inside the body. It cannot say which of its eight handles the point is on. Any code that resizes from a handle has to re-test each handle square itself and pick its own order. When the rectangle is so small that the squares overlap, that order can differ from the one the class already uses. The edit rectangle should name the handle under a point, or report that there is none, and should give back the square for a named handle. Existing hit tests must keep their current answers.

The class already builds everything a handle hit test needs. There are eight handle squares, from `LeftTopRect` through `MidBottomRect`, and each is built around its handle point at `EditRectDotWidth`, a size read from the global setting on every access. The public answer, though, is only a yes or no. `PointInEditPoints` ORs the eight `Contains` calls, and `PointInEditRect` adds the body test on top. A caller that needs to know which handle was grabbed, so that it can decide which edge stays fixed during a drag, has to repeat all eight tests.

The collection class does exactly that. It walks the squares clockwise: LeftTop, MidTop, RightTop, MidRight, RightBottom, MidBottom, LeftBottom, MidLeft. From the square that matches, it picks a fix point: the opposite corner, or one coordinate of the opposite side midpoint. So the knowledge of "which handle" lives outside the class that owns the handles. Any other editor has to copy it, and it may pick yet another order.

I want the class to answer the question itself. I will add a small public enum with a `None` value and one value for each handle. An instance method will return the handle under a point. A second instance method will return the square for a given handle, with `RectangleF.Empty` for `None`. The enum goes at namespace level rather than nested, so callers can write `EditPointPosition.LeftTop` without qualifying it through the class. The square accessor is a switch over the eight existing properties. It adds no geometry of its own, so the size still comes from the setting on every read.

The hit method walks a fixed order and asks the square accessor for each square. I choose the order `PointInEditPoints` has always used: the four corners first (LeftTop, LeftBottom, RightTop, RightBottom), then MidLeft, MidRight, MidTop, MidBottom. That makes corners win over side midpoints when squares overlap. I think that is the more useful choice, because a corner resizes in both directions, and the user can still reach a midpoint by growing the rectangle first. `PointInEditPoints` then becomes a null check followed by asking whether the hit method returns something other than `None`. Its answer cannot change. The old body returned true exactly when at least one of the same eight squares contained the point, and the new one returns true exactly when the loop finds such a square.

One alternative would have been a static helper that takes the object, like the existing two, and treats null as no hit. But this is a question asked of one rectangle, and the static pair already covers the null case for callers that need it. Another alternative would be to copy the clockwise order of the collection class. That would make its order the canonical one, yet the class itself has always tested corners first, and I would rather the class stay consistent with itself. I leave the collection class untouched. Every line it calls still compiles and returns what it does now, because no existing member changes its signature or result.

Here is an example. Take Rect (10,10,50,20) and suppose the handle size setting is 6. LeftTop is (10,10). The helper probably centres its square on the point, which gives (7,7,6,6). A point at (9,9) is inside that square. Today `PointInEditPoints` returns true. Afterwards it still returns true, and the new hit method returns `LeftTop`. MidTop is (35,10), so a point at (35,11) yields `MidTop`. A point at (30,20) lies inside the body but away from every square. The hit method returns `None`, `PointInEditPoints` stays false, and `PointInEditRect` stays true because of the body test.

Now a tight case under the same assumptions. Rect (10,10,4,4) puts LeftTop at (10,10) with square (7,7,6,6), and MidTop at (12,10) with square (9,7,6,6). The point (10,10) lies in both squares. The new method reports `LeftTop`. The collection class's own chain would also pick LeftTop there, since it tests LeftTop first. A point like (13,8) is in MidTop's square, which spans x from 9 to 15. It is not in LeftTop's square, because `RectangleF.Contains` excludes the right edge at 13. RightTop at (14,10) has square (11,7,6,6), which contains (13,8). My order checks RightTop before MidTop, so it reports `RightTop`, while the clockwise chain would hit MidTop first. This difference is exactly why the order needs to live in one place and be documented.

For edge cases, `Contains` includes the left and top edges and excludes the right and bottom. The results follow that rule unchanged, since I only reuse the existing squares. An empty Rect puts all eight handle points on one spot. The first handle in the order, LeftTop, wins. Passing `None` to the square accessor yields an empty rectangle, which contains nothing, so a caller can test it safely. Values outside the enum also fall to the default branch. Because the handle size is still read on every access, a change to the setting takes effect at the next hit test, as the file's header promises.

The header comment needs one more sentence to say the class now names the handle under a point, corners before side midpoints, and changes no state while doing so. I also add comments in the new method that state the order and why it matches `PointInEditPoints`. Nothing else in the file becomes false.

A test should pin down several things. Each of the eight handle points maps to its own enum value on a rectangle large enough that the squares do not overlap. A body point and a far-away point both give `None`. On a tiny rectangle, a point shared by a corner and a midpoint square reports the corner. `PointInEditPoints` agrees with the hit method being not `None` for a grid of points around the rectangle. The square accessor returns the same value as each named property, and `RectangleF.Empty` for `None`.

@@ -5,6 +5,8 @@
  * collection class, handle size is read from AppSetting on every access, so a change to the
  * setting applies at the next draw or hit test. The two static helpers hit-test a point against
  * the handle squares and the body, treat a null object as no hit, and change no state.
+ * HitTestEditPoint names the handle under a point, testing the corners before the side midpoints,
+ * and also changes no state.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,22 @@
 namespace PdfEditor.Controls
 {
     /// <summary>
+    /// 编辑区域中编辑点的位置；None表示不在任何编辑点上
+    /// </summary>
+    public enum EditPointPosition
+    {
+        None,
+        LeftTop,
+        LeftBottom,
+        RightTop,
+        RightBottom,
+        MidLeft,
+        MidRight,
+        MidTop,
+        MidBottom
+    }
+
+    /// <summary>
     /// 一个编辑区域对象，包含具体位置和四个角及四边中点的8个编辑点；
     /// 用于图形对象类的在线编辑各种图形
     /// </summary>
@@ -140,6 +158,36 @@
         /// 下中角矩形块
         /// </summary>
         public RectangleF MidBottomRect { get { return Point2Rect(MidBottom, EditRectDotWidth); } }
+
+        /// <summary>
+        /// 获取指定编辑点的矩形块；None返回RectangleF.Empty
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public RectangleF GetEditPointRect(EditPointPosition position)
+        {
+            switch (position)
+            {
+                case EditPointPosition.LeftTop:
+                    return this.LeftTopRect;
+                case EditPointPosition.LeftBottom:
+                    return this.LeftBottomRect;
+                case EditPointPosition.RightTop:
+                    return this.RightTopRect;
+                case EditPointPosition.RightBottom:
+                    return this.RightBottomRect;
+                case EditPointPosition.MidLeft:
+                    return this.MidLeftRect;
+                case EditPointPosition.MidRight:
+                    return this.MidRightRect;
+                case EditPointPosition.MidTop:
+                    return this.MidTopRect;
+                case EditPointPosition.MidBottom:
+                    return this.MidBottomRect;
+                default:
+                    return RectangleF.Empty;
+            }
+        }
         #endregion
 
         #region 公共方法
@@ -187,6 +235,32 @@
         }
 
         /// <summary>
+        /// 判断鼠标的位置落在哪个编辑点上；不在编辑点上返回None
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public EditPointPosition HitTestEditPoint(PointF pt)
+        {
+            // Corners are tested before the side midpoints, so on a small Rect where the squares
+            // overlap the corner wins; this is the same order PointInEditPoints has always used.
+            EditPointPosition[] order =
+            {
+                EditPointPosition.LeftTop, EditPointPosition.LeftBottom,
+                EditPointPosition.RightTop, EditPointPosition.RightBottom,
+                EditPointPosition.MidLeft, EditPointPosition.MidRight,
+                EditPointPosition.MidTop, EditPointPosition.MidBottom
+            };
+            foreach (EditPointPosition position in order)
+            {
+                if (GetEditPointRect(position).Contains(pt))
+                {
+                    return position;
+                }
+            }
+            return EditPointPosition.None;
+        }
+
+        /// <summary>
         /// 判断鼠标的位置在编辑区域中
         /// </summary>
         /// <param name="pt"></param>
@@ -220,18 +294,7 @@
             }
             // The test stops at the first handle square that contains the point; the body of Rect
             // is not checked here.
-            if (editRect.LeftTopRect.Contains(pt)
-            || editRect.LeftBottomRect.Contains(pt)
-            || editRect.RightTopRect.Contains(pt)
-            || editRect.RightBottomRect.Contains(pt)
-            || editRect.MidLeftRect.Contains(pt)
-            || editRect.MidRightRect.Contains(pt)
-            || editRect.MidTopRect.Contains(pt)
-            || editRect.MidBottomRect.Contains(pt))
-            {
-                return true;
-            }
-            return false;
+            return editRect.HitTestEditPoint(pt) != EditPointPosition.None;
         }
         #endregion
 
